Each colour category on the grid colours settings page is spelled out in five separate places, so adding or changing one means keeping them all in step by hand. A missed step gives an empty pane or colours that never save. Describe each category once and let the list, the editor pane and saving follow from that. Editors opened and then switched away from also outlive the page when it is disposed; they should be released with it. Captions, order, authorisation conditions, on-demand creation, edits kept while switching and what gets saved must stay the same.

A colour category on this page has no single definition today. It has a field for its editor, a call that puts its key and caption in the list, a case in lstSettings_ItemSelected, a property that builds the editor on first access, and a block in GetProperties that saves it. The five pieces are tied together only by a string key and by naming, and the compiler does not check that the keys match or that every piece is present.

The ways this goes wrong are quiet. If the key passed to the list does not match a case label, the handler clears grpSettings, falls through the switch and leaves the pane empty, with nothing logged. If the block in GetProperties is forgotten, the editor looks fine and accepts input, but its values never reach the settings object. Neither mistake is hard to make when the five editor properties are the same dozen lines with the type and field name changed.

There is a second problem with the same root. Controls.Clear detaches the current editor without disposing it, which is deliberate, because the cached instance has to keep its edits. But base.Dispose only releases controls that are still in the tree. An editor that was opened and then left is held by its field alone, and nothing in Dispose looks at those fields.

So I want one small object per category that holds the key, the way to create the editor, the way to save it, and the editor once it exists. The page keeps these in a list. Selecting, saving and disposing each become a walk over that list, and a new category becomes one registration.

The five editors each have a GetProperties method, but I should not assume they share a base class or interface that declares it. Introducing an interface would mean touching all five editor classes for the sake of this page. Passing a create delegate and a save delegate at registration keeps the work here. AddColorCategory is generic over the editor type, so the save delegate is written against the concrete class, and the one cast sits inside that method, where the create delegate guarantees the type.

I considered keeping the switch and only factoring the common property setup into a helper. That would shorten the file, but the key, case, field and save block would still have to agree, so it would treat the length and not the cause. Creating all the editors up front would also simplify things, but then GetProperties would write every category back, including ones the user never opened, and that changes what is saved.

On-demand creation therefore stays. GetEditor returns the existing editor if there is one; otherwise it runs the create delegate and applies zero padding and margin, the origin as location, the group box size and a transparent background. The size is still taken once, at creation, exactly as the properties do now. If the constructor throws, the editor stays null and the next selection tries again, which also matches the present behaviour.

The create delegates read GridColorsProp when they run, not when they are registered. The constructor assigns that field before setControlsProperties registers anything and selects index 0, so the first editor receives the real settings object. That ordering still matters, and the comment beside the assignment has to speak of the delegates instead of the getters.

Take a user who picks Price Colors. The list item's Name is "PriceColors". At present the switch reaches its case, the property builds an ApplicationPriceColorsControl and it goes into grpSettings. Afterwards the walk finds the category whose Key equals "PriceColors", GetEditor builds the same control with the same arguments, and it goes into the same place. A key such as "PriceColor" still matches nothing and leaves the pane empty, but a mismatch can no longer arise from registration, because the item name and the category key come from one argument.

Now take a user who views Columns Colors, moves to Price Colors and closes the page. Today grpSettings contains only the price editor at disposal, so the columns editor is never disposed. With the list, ReleaseDetached sees that the columns editor has no Parent and disposes it, while the price editor still has grpSettings as its parent and is left to base.Dispose. Restricting the extra work to parentless editors avoids pulling controls out of the tree just before the base class walks it.

Saving keeps its order, because registration follows the list: columns, highlighting, selected row, price, grid lines. GetProperties still has no try block, so an exception from one editor reaches the caller and stops the later ones. Swallowing it would hide a failed save, and that is a separate decision. The two authorisation conditions around highlighting and price stay exactly where they are, and a category that is not registered simply has no editor to create or save.

Registration puts the category in the list before the item goes into lstSettings. If the list box raised its selection event while an item was being added, the lookup would already succeed. If adding the item fails, the error is logged and the category has no item to select, so its editor is never created and Save does nothing for it.

The settings dialog constructs this control with the GridColors object and calls GetProperties on it, and both signatures stay as they are. One thing to check is that the dialog saves before it disposes the page. It probably does, and the editor on display is already disposed with the page today, but editors that were left would now be disposed too. I keep the references after disposal, so a late call still reaches every editor that was opened.

A test should select each key in turn and check the type of the single control in grpSettings, then return to the first and check that it is the same instance. It should open two categories, dispose the page and check IsDisposed on both editors. It should also confirm that GetProperties leaves the colours of unopened categories untouched, and that without Buy authorisation the list holds three items.

@@ -1,12 +1,14 @@
 /*
  * Builds a two-pane colour settings page: a list of colour categories on the left and a group box
  * on the right that shows the editor for the chosen category. Selecting a list item clears the
- * group box and adds that category's editor, which is created on first use, cached in a field and
- * given the same clsApplicationProperties_GridColors object. The Highlighting and Price categories
+ * group box and adds that category's editor, which is created on first use, cached in its
+ * ColorCategory and given the same clsApplicationProperties_GridColors object. Each category is
+ * described once, by its AddColorCategory call. The Highlighting and Price categories
  * are listed only when AuthorizationService grants FeatureType.Buy. GetProperties forwards to each
  * editor that has been created, so categories never opened leave the settings object unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -34,16 +36,16 @@
 		internal CustomListBox lstSettings;
 		internal CustomGroupBox grpSettings;
 
-		private ApplicationGridColorsColumnColorsControl grpGridColorsColumnColorsControl;
-		private ApplicationHighlightingColorsControl grpHighlightingColorsControl;
-		private ApplicationSelectedRowColorsControl grpSelectedRowColorsControl;
-		private ApplicationPriceColorsControl grpPriceColorsControl;
-		private ApplicationGridlinesColorsControl grpGridlinesColorsControl;
+		/// <summary>
+		/// The categories offered on this page, in list order. GetProperties saves in this order.
+		/// </summary>
+		private readonly List<ColorCategory> colorCategories = new List<ColorCategory>();
 
 		#region Constuctor/Destructuor
 		/// <summary>
-		/// base.Dispose runs in finally, so child controls are released even if components.Dispose
-		/// throws.
+		/// Editors that were opened and then switched away from are no longer child controls, so
+		/// they are released here. base.Dispose runs in finally, so child controls are released
+		/// even if something before it throws.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -52,6 +54,13 @@
 				if (disposing && components != null)
 				{
 					components.Dispose();
+				}
+				if (disposing)
+				{
+					foreach (ColorCategory category in colorCategories)
+					{
+						category.ReleaseDetached();
+					}
 				}
 			}
 			finally
@@ -86,8 +95,8 @@
 				SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
 				SetStyle(ControlStyles.UserPaint, true);
 
-				// Assigned before setControlsProperties selects the first list item. The lazy
-				// editor getters pass GridColorsProp into each editor's constructor, so an editor
+				// Assigned before setControlsProperties selects the first list item. The create
+				// delegates registered there read GridColorsProp when they run, so an editor
 				// created before this line would receive null.
 				GridColorsProp = properties;
 				this.SetControlsText();
@@ -178,21 +187,30 @@
 			{
 				grpSettings.BorderColor = System.Drawing.Color.Transparent;
 
-				// The first argument is the key that lstSettings_ItemSelected switches on, and it
-				// must match one of its cases exactly. The second is the translated caption shown
-				// in the list. Without Buy authorisation the list holds three items instead of
-				// five.
-				AddNewWatchListToAvailableWatchlist("ColumnsColor", TcTextTranslation.ArabizingFormText("Columns Colors", 18));
+				// Each call is the whole description of one category: its key, its translated
+				// caption, how its editor is created and how that editor saves. Without Buy
+				// authorisation the list holds three items instead of five.
+				AddColorCategory<ApplicationGridColorsColumnColorsControl>("ColumnsColor", TcTextTranslation.ArabizingFormText("Columns Colors", 18),
+					() => new ApplicationGridColorsColumnColorsControl(GridColorsProp),
+					editor => editor.GetProperties());
 				if (AuthorizationService.Instance.IsAuthorized(FeatureType.Buy))
 				{
-					AddNewWatchListToAvailableWatchlist("HighlightingColors", TcTextTranslation.ArabizingFormText("Highlighting Colors", 19));
-				}
-				AddNewWatchListToAvailableWatchlist("SelectedRowColor", TcTextTranslation.ArabizingFormText("Selected Row Color", 20));
+					AddColorCategory<ApplicationHighlightingColorsControl>("HighlightingColors", TcTextTranslation.ArabizingFormText("Highlighting Colors", 19),
+						() => new ApplicationHighlightingColorsControl(GridColorsProp),
+						editor => editor.GetProperties());
+				}
+				AddColorCategory<ApplicationSelectedRowColorsControl>("SelectedRowColor", TcTextTranslation.ArabizingFormText("Selected Row Color", 20),
+					() => new ApplicationSelectedRowColorsControl(GridColorsProp),
+					editor => editor.GetProperties());
 				if (AuthorizationService.Instance.IsAuthorized(FeatureType.Buy))
 				{
-					AddNewWatchListToAvailableWatchlist("PriceColors", TcTextTranslation.ArabizingFormText("Price Colors", 21));
-				}
-				AddNewWatchListToAvailableWatchlist("GridLinesColor", TcTextTranslation.ArabizingFormText("Grid Lines Color", 22));
+					AddColorCategory<ApplicationPriceColorsControl>("PriceColors", TcTextTranslation.ArabizingFormText("Price Colors", 21),
+						() => new ApplicationPriceColorsControl(GridColorsProp),
+						editor => editor.GetProperties());
+				}
+				AddColorCategory<ApplicationGridlinesColorsControl>("GridLinesColor", TcTextTranslation.ArabizingFormText("Grid Lines Color", 22),
+					() => new ApplicationGridlinesColorsControl(GridColorsProp),
+					editor => editor.GetProperties());
 				// Index 0 is always the Columns Colors item, because it is added first and
 				// unconditionally.
 				lstSettings.SelectedIndex = 0;
@@ -204,13 +222,18 @@
 		}
 
 		/// <summary>
-		/// Appends one list item whose Name is the lookup key and whose Text is the caption, with
-		/// no image. If this fails, the error is logged and that category is left out of the list.
-		/// </summary>
-		private void AddNewWatchListToAvailableWatchlist(string settingKey, string settingName)
-		{
-			try
-			{
+		/// Registers a category and appends its list item, whose Name is the category key and whose
+		/// Text is the caption, with no image. If this fails, the error is logged and that category
+		/// is left out of the list.
+		/// </summary>
+		private void AddColorCategory<TEditor>(string settingKey, string settingName, Func<TEditor> createEditor, Action<TEditor> saveEditor)
+			where TEditor : System.Windows.Forms.Control
+		{
+			try
+			{
+				// Registered before the item is added, so any selection event can already find it.
+				colorCategories.Add(new ColorCategory(settingKey, () => createEditor(), editor => saveEditor((TEditor)editor)));
+
 				CustomListBoxItem item = new CustomListBoxItem();
 				item.Name = settingKey;
 				item.Text = settingName;
@@ -233,114 +256,24 @@
 
 				// Controls.Clear removes the current editor without disposing it, so the cached
 				// instance keeps its edits and is added back when its category is chosen again. A
-				// key with no matching case leaves the group box empty.
+				// key with no registered category leaves the group box empty.
 				grpSettings.Controls.Clear();
 
 				grpSettings.Padding = new Padding(0);
 				grpSettings.Margin = new Padding(0);
 
-				switch (name)
-				{
-					case "ColumnsColor":
-						grpSettings.Controls.Add(this.GridColorsColumnColorsControl);
+				foreach (ColorCategory category in colorCategories)
+				{
+					if (category.Key == name)
+					{
+						grpSettings.Controls.Add(category.GetEditor(grpSettings.Size));
 						break;
-					case "HighlightingColors":
-						grpSettings.Controls.Add(this.HighlightingColorsControl);
-						break;
-					case "SelectedRowColor":
-						grpSettings.Controls.Add(this.SelectedRowColorsControl);
-						break;
-					case "PriceColors":
-						grpSettings.Controls.Add(this.PriceColorsControl);
-						break;
-					case "GridLinesColor":
-						grpSettings.Controls.Add(this.GridlinesColorsControl);
-						break;
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				ServerLogger.Instance.LogError(ex);
-			}
-		}
-
-		/// <summary>
-		/// Created once on first access and then reused. It copies grpSettings' size at that moment
-		/// (420x400), so later resizing of grpSettings does not reach it. The four getters below
-		/// follow the same pattern for their own editors.
-		/// </summary>
-		private ApplicationGridColorsColumnColorsControl GridColorsColumnColorsControl
-		{
-			get
-			{
-				if (grpGridColorsColumnColorsControl != null) return grpGridColorsColumnColorsControl;
-				grpGridColorsColumnColorsControl = new ApplicationGridColorsColumnColorsControl(GridColorsProp);
-				grpGridColorsColumnColorsControl.Padding = new Padding(0);
-				grpGridColorsColumnColorsControl.Margin = new Padding(0);
-				grpGridColorsColumnColorsControl.Location = new System.Drawing.Point(0, 0);
-				grpGridColorsColumnColorsControl.Size = grpSettings.Size;
-				grpGridColorsColumnColorsControl.BackColor = System.Drawing.Color.Transparent;
-				return grpGridColorsColumnColorsControl;
-			}
-		}
-
-		private ApplicationHighlightingColorsControl HighlightingColorsControl
-		{
-			get
-			{
-				if (grpHighlightingColorsControl != null) return grpHighlightingColorsControl;
-				grpHighlightingColorsControl = new ApplicationHighlightingColorsControl(GridColorsProp);
-				grpHighlightingColorsControl.Padding = new Padding(0);
-				grpHighlightingColorsControl.Margin = new Padding(0);
-				grpHighlightingColorsControl.Location = new System.Drawing.Point(0, 0);
-				grpHighlightingColorsControl.Size = grpSettings.Size;
-				grpHighlightingColorsControl.BackColor = System.Drawing.Color.Transparent;
-				return grpHighlightingColorsControl;
-			}
-		}
-
-		private ApplicationSelectedRowColorsControl SelectedRowColorsControl
-		{
-			get
-			{
-				if (grpSelectedRowColorsControl != null) return grpSelectedRowColorsControl;
-				grpSelectedRowColorsControl = new ApplicationSelectedRowColorsControl(GridColorsProp);
-				grpSelectedRowColorsControl.Padding = new Padding(0);
-				grpSelectedRowColorsControl.Margin = new Padding(0);
-				grpSelectedRowColorsControl.Location = new System.Drawing.Point(0, 0);
-				grpSelectedRowColorsControl.Size = grpSettings.Size;
-				grpSelectedRowColorsControl.BackColor = System.Drawing.Color.Transparent;
-				return grpSelectedRowColorsControl;
-			}
-		}
-
-		private ApplicationPriceColorsControl PriceColorsControl
-		{
-			get
-			{
-				if (grpPriceColorsControl != null) return grpPriceColorsControl;
-				grpPriceColorsControl = new ApplicationPriceColorsControl(GridColorsProp);
-				grpPriceColorsControl.Padding = new Padding(0);
-				grpPriceColorsControl.Margin = new Padding(0);
-				grpPriceColorsControl.Location = new System.Drawing.Point(0, 0);
-				grpPriceColorsControl.Size = grpSettings.Size;
-				grpPriceColorsControl.BackColor = System.Drawing.Color.Transparent;
-				return grpPriceColorsControl;
-			}
-		}
-
-		private ApplicationGridlinesColorsControl GridlinesColorsControl
-		{
-			get
-			{
-				if (grpGridlinesColorsControl != null) return grpGridlinesColorsControl;
-				grpGridlinesColorsControl = new ApplicationGridlinesColorsControl(GridColorsProp);
-				grpGridlinesColorsControl.Padding = new Padding(0);
-				grpGridlinesColorsControl.Margin = new Padding(0);
-				grpGridlinesColorsControl.Location = new System.Drawing.Point(0, 0);
-				grpGridlinesColorsControl.Size = grpSettings.Size;
-				grpGridlinesColorsControl.BackColor = System.Drawing.Color.Transparent;
-				return grpGridlinesColorsControl;
 			}
 		}
 
@@ -351,25 +284,67 @@
 		/// </summary>
 		public void GetProperties()
 		{
-			if (grpGridColorsColumnColorsControl != null)
-			{
-				grpGridColorsColumnColorsControl.GetProperties();
-			}
-			if (grpHighlightingColorsControl != null)
-			{
-				grpHighlightingColorsControl.GetProperties();
-			}
-			if (grpSelectedRowColorsControl != null)
-			{
-				grpSelectedRowColorsControl.GetProperties();
-			}
-			if (grpPriceColorsControl != null)
-			{
-				grpPriceColorsControl.GetProperties();
-			}
-			if (grpGridlinesColorsControl != null)
-			{
-				grpGridlinesColorsControl.GetProperties();
+			foreach (ColorCategory category in colorCategories)
+			{
+				category.Save();
+			}
+		}
+
+		/// <summary>
+		/// One colour category: its key, how its editor is created and saved, and the editor itself
+		/// once the category has been opened.
+		/// </summary>
+		private sealed class ColorCategory
+		{
+			internal readonly string Key;
+
+			private readonly Func<System.Windows.Forms.Control> createEditor;
+			private readonly Action<System.Windows.Forms.Control> saveEditor;
+			private System.Windows.Forms.Control editor;
+
+			internal ColorCategory(string key, Func<System.Windows.Forms.Control> createEditor, Action<System.Windows.Forms.Control> saveEditor)
+			{
+				this.Key = key;
+				this.createEditor = createEditor;
+				this.saveEditor = saveEditor;
+			}
+
+			/// <summary>
+			/// Creates the editor on the first call and returns the same one afterwards. The size
+			/// is applied only at creation, so later calls do not resize the editor.
+			/// </summary>
+			internal System.Windows.Forms.Control GetEditor(System.Drawing.Size size)
+			{
+				if (editor != null) return editor;
+				editor = createEditor();
+				editor.Padding = new Padding(0);
+				editor.Margin = new Padding(0);
+				editor.Location = new System.Drawing.Point(0, 0);
+				editor.Size = size;
+				editor.BackColor = System.Drawing.Color.Transparent;
+				return editor;
+			}
+
+			/// <summary>
+			/// Does nothing for a category that was never opened.
+			/// </summary>
+			internal void Save()
+			{
+				if (editor != null)
+				{
+					saveEditor(editor);
+				}
+			}
+
+			/// <summary>
+			/// Disposes an editor that has no parent. The editor on display is left to its parent.
+			/// </summary>
+			internal void ReleaseDetached()
+			{
+				if (editor != null && editor.Parent == null)
+				{
+					editor.Dispose();
+				}
 			}
 		}
 	}
